The record holds a start and an end time, but nothing in it gives the length of that window. Every caller has to check both unset flags, check the order, and subtract the times itself. A caller that skips a check gets a huge negative span from an unset end, or a negative span from reversed times, and may take it as real. The record should report the window's length as a span and in whole hours, in the same "unset" style as its other fields. It should also answer whether a given moment falls inside the window. Any window that is incomplete or reversed should count as unset.

Today the record keeps StartTime and EndTime as plain DateTime fields. Each starts at DateTime.MinValue, and StartTimeIsNull and EndTimeIsNull compare against that sentinel. The summary on StartTime says that no order is enforced between the two, that either may be unset while the other is set, and that a caller computing a duration must check both IsNull flags first. The file states the rule but gives no help in following it. Every place that needs the worked span has to do the same three things: check both flags, check the order and subtract.

That need follows from what the record is. It carries HoursWrk and HoursPaid next to the two times, so comparing the time window with the recorded hours is the obvious thing a caller wants to do. Right now that comparison has no home, and the easy mistake is to skip a check. Take a StartTime of 2024-05-01 08:00 and an EndTime still at DateTime.MinValue. Subtracting gives a TimeSpan of minus about 2023 years. Nothing flags it, and cast to hours it is a large negative number that could pass for data. With the times swapped, 11:00 start and 09:00 end, the subtraction gives minus two hours. That is also silently wrong.

I want the record to answer these questions itself, in the vocabulary it already uses. Every value here has a sentinel and an IsNull companion, so the derived values should follow suit. I am adding a TimeWindowIsValid flag that is true only when both ends are set and StartTime is not later than EndTime. Duration is a TimeSpan that returns EndTime minus StartTime when the window is valid and TimeSpan.MinValue otherwise. DurationIsNull compares Duration with that sentinel. DurationHours gives whole hours as an int and uses Int32.MinValue as its unset value, which is the same marker HoursWrk uses. ContainsTime takes a DateTime and says whether it lies within a valid window.

I considered nullable types, such as returning TimeSpan? from Duration. That would break with the whole class, whose header says callers tell "not set" from real values without nullable types. A caller already used to writing HoursWrkIsNull would have to handle this one value differently. I also considered throwing when the window is incomplete. That would turn a normal state of the record into an exception, and nothing else in the class throws. A sentinel-returning getter with its IsNull partner fits the existing pattern exactly.

I also considered whether a reversed window should give a negative span instead of being treated as unset. The class keeps records as they are stored, and a start after the end is not a length anyone can use. If the span came back negative, every caller would have to test its sign, and that is the very check I am trying to take off their hands. Folding a reversed window into the unset case keeps one rule: Duration is either a non-negative real length or the sentinel. It also means no valid result can collide with TimeSpan.MinValue, so DurationIsNull cannot misfire.

Equal ends are a real edge case. If StartTime and EndTime are the same moment, TimeWindowIsValid is true because the comparison is less-than-or-equal. Duration is then TimeSpan.Zero, which counts as set, and DurationHours is 0. This matches how the class treats 0 elsewhere: the HoursWrk summary says 0 hours counts as set. A zero-length window is recorded data, not missing data.

DurationHours casts TotalHours to int, which truncates toward zero. Because the span is never negative when this path runs, that is the same as rounding down. A window from 08:00 to 11:30 gives Duration 03:30:00 and DurationHours 3. That fits HoursWrk, which its summary describes as a whole number. Overflow is not a concern, because the longest possible span between two DateTime values is about ten thousand years. That is under a hundred million hours, well inside Int32. When the window is not valid, DurationHours returns Int32.MinValue, so comparing it with an unset HoursWrk compares two sentinels. Callers still have to check the IsNull flags on both sides before treating a mismatch as meaningful. I am stating that in the summaries rather than hiding it.

For ContainsTime I use an inclusive check on both ends. A moment equal to StartTime or EndTime counts as inside, which makes sense for a work window recorded to the minute. If the window is not valid, the method returns false for every moment. It does not treat the argument specially when it equals DateTime.MinValue. A MinValue argument can only match a valid window whose StartTime is MinValue, and such a window cannot exist, because a StartTime at MinValue counts as unset.

DateTime.Kind needs a sentence. The existing CreatedDttmIsNull summary already notes that DateTime equality compares ticks only. Subtraction and ordering also ignore Kind. If one end is stored as local time and the other as UTC, the span reflects raw ticks with no conversion. The record has never converted anything, and I am not starting here. I am mentioning it in the Duration summary so nobody assumes otherwise.

The new members read the fields through StartTimeIsNull and EndTimeIsNull rather than repeating the MinValue comparison. That way, if the sentinel rule for the times ever changes, there is one place to change it. They are read-only and change no field, so the constructor and every setter stay exactly as they are. The list class that adds and indexes these objects keeps compiling and gets the same objects as before.

Some comments become false or incomplete and need fixing. The StartTime summary's instruction to check both flags before computing a duration is now the job of TimeWindowIsValid, so I am rewriting it to point there while keeping the statement that setters enforce no order. The class header says no member checks consistency between fields. That is no longer true, so I am narrowing it to the setters and naming the derived time-window members as the one place where two fields are read together. EndTime has no summary today, so I am adding a short one that refers back to StartTime's rule. The HoursWrk summary gets a line saying that DurationHours gives the window's hours in the same form, and that nothing fills HoursWrk from it, so nobody assumes the two are linked.

A test should pin down five cases. A fresh object reports TimeWindowIsValid false, DurationIsNull true, DurationHours equal to Int32.MinValue, and ContainsTime false for any moment. A window from 2024-05-01 08:00 to 11:30 gives Duration 03:30:00, DurationHours 3, and ContainsTime true at 08:00, 10:00 and 11:30 but false at 11:31. Equal ends give TimeSpan.Zero with DurationIsNull false. Swapped ends, 11:00 then 09:00, give the unset results. Setting only StartTime and leaving EndTime unset gives the unset results, not the huge negative span a hand subtraction produces today.

Finally, assigning DateTime.MinValue to either end after the window was valid returns it to the unset state. Every derived member follows, because each is computed on read and nothing is cached. That matches how the ID setters work, where assigning the MinValue sentinel makes the IsNull flag true again.

@@ -4,8 +4,10 @@
  * time window, location IDs and two Int16 flags. Every field starts at a sentinel instead of a
  * real value: the MinValue of its numeric or DateTime type, or null for strings. Each property has
  * a read-only IsNull companion that compares the field with that sentinel, so callers can tell
- * "not set" from a real value without nullable types. No member checks ranges or consistency
- * between fields.
+ * "not set" from a real value without nullable types. Setters check no ranges or consistency
+ * between fields. The only members that read two fields together are the derived, read-only
+ * time-window members, which report the span from StartTime to EndTime only when both ends are
+ * set and in order, and give the same kind of unset result otherwise.
  */
 using System;
 
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// Stored as a whole number. Int32.MinValue (-2147483648) means unset, while 0 hours counts
-        /// as set.
+        /// as set. DurationHours gives the hours of the StartTime to EndTime window in the same
+        /// form for comparison; nothing fills HoursWrk from it.
         /// </summary>
         public int HoursWrk
         {
@@ -314,8 +317,10 @@
         }
 
         /// <summary>
-        /// No order is enforced between StartTime and EndTime, and either may be unset while the
-        /// other is set. A caller computing a duration must check both IsNull flags first.
+        /// The setters enforce no order between StartTime and EndTime, and either may be unset
+        /// while the other is set. TimeWindowIsValid tells whether both are set and in order;
+        /// Duration, DurationHours and ContainsTime rely on it and give their unset result
+        /// otherwise, so a caller need not subtract the two times by hand.
         /// </summary>
         public DateTime StartTime
         {
@@ -336,6 +341,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as StartTime: the setter accepts any value, including one earlier
+        /// than StartTime, and DateTime.MinValue means unset.
+        /// </summary>
         public DateTime EndTime
         {
             get
@@ -353,6 +362,72 @@
             {
                 return (_EndTime == DateTime.MinValue);
             }
+        }
+
+        /// <summary>
+        /// True when StartTime and EndTime are both set and StartTime is not later than EndTime.
+        /// Equal ends count as a valid window of zero length.
+        /// </summary>
+        public Boolean TimeWindowIsValid
+        {
+            get
+            {
+                if (StartTimeIsNull || EndTimeIsNull)
+                    return false;
+                else
+                    return (_StartTime <= _EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Length of the window from StartTime to EndTime. TimeSpan.MinValue means unset, as it is
+        /// whenever TimeWindowIsValid is false, so a reversed window never gives a negative span.
+        /// TimeSpan.Zero counts as set. The subtraction uses ticks only and ignores DateTime.Kind.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (TimeWindowIsValid)
+                    return (_EndTime - _StartTime);
+                else
+                    return TimeSpan.MinValue;
+            }
+        }
+        public Boolean DurationIsNull
+        {
+            get
+            {
+                return (Duration == TimeSpan.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Whole hours in the window, rounded down, so 08:00 to 11:30 gives 3. Int32.MinValue means
+        /// unset, the same marker HoursWrk uses; check DurationIsNull and HoursWrkIsNull before
+        /// treating a difference between the two as meaningful.
+        /// </summary>
+        public int DurationHours
+        {
+            get
+            {
+                if (TimeWindowIsValid)
+                    return (int)(_EndTime - _StartTime).TotalHours;
+                else
+                    return Int32.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the window is valid and the moment lies between StartTime and EndTime, both
+        /// ends included. Always false while TimeWindowIsValid is false.
+        /// </summary>
+        public Boolean ContainsTime(DateTime moment)
+        {
+            if (!TimeWindowIsValid)
+                return false;
+            else
+                return (moment >= _StartTime && moment <= _EndTime);
         }
 
         public String IncludeRes
